The object list can show the result of a load that no longer matches what the user asked for. If a filter is changed while a load is running, that load still fills the list, and the right rows follow only later. If the window is shown again during a load, no fresh load follows at all. A load overtaken by a newer request should leave the list alone and report no error, and a fresh load should always follow, without needless waiting. After a forced close, no load should start and no result or error should appear.

The window reloads its list through one background worker and one 500 ms timer. Every filter handler stops and starts the timer, and the tick launches the worker. That collapses quick edits well. What it does not cover is the time in which the worker is already busy, because nothing records that the running load has been overtaken by a newer request.

The tick handler returns straight away when the worker is busy. If the timer triggered it, the timer stays enabled and tries again every 500 ms until the worker is free. The new filter is therefore picked up in the end, but two things go wrong before that: the running load still delivers its rows, and the next load waits for the next tick even when the worker has been free for a while.

Show is worse off. It calls the tick handler directly so that the list loads at once, and its own comment admits that the call does nothing while a load is running. In the usual case the timer is disabled by then, since the tick that started the load switched it off. So no retry is waiting, and the request made by Show is simply lost. The list ends up with whatever the earlier load fetched.

The completion handler is where the overtaken result gets through. It looks at whether the worker failed and otherwise refills the bound collection, and it never asks whether the load is still wanted. The view model is the query input, as the header comment says, and the user can go on changing it during the load, so the delivered rows may belong to a filter that is no longer on screen.

I take a load that needs 800 ms and starts at 0, with a keystroke at 200. Today the ticks come at 700 and 1200. The first finds the worker busy, the old rows appear at 800, and the second load starts only at 1200 and ends at 2000. With the new lines the tick at 700 stops the timer and marks the load as outdated. At 800 the old rows are dropped and the next load starts immediately, so the right rows arrive at 1600.

With the keystroke at 600 instead, the old rows also appear at 800 today, while the timer runs until 1100. The new code drops them at 800, sees that the timer is still enabled and leaves the start to the tick at 1100. The 500 ms pause after the last edit is kept here, because the user may still be typing. The second load starts at the same moment as before; only the wrong rows in between disappear.

For Show, say the window is hidden at 200 and shown again at 400 while the same load runs. Today the rows of the load from 0 arrive at 800 and nothing follows. Afterwards the call at 400 marks that load as outdated, and at 800 a fresh one starts and delivers at 1600. The price is a longer wait on reopening, but the list then reflects a query made after the window was shown, which is what Show sets out to do.

A single boolean is enough to carry this. It is set when a request arrives while the worker is busy, and cleared when the completion handler acts on it. A request counter would also work, but only one load can run at a time, and it makes no difference whether one or five requests have overtaken it. All reads and writes happen in UI event handlers, the timer tick and the completion handler, which the header places on the UI thread, so no lock is needed.

Cancelling the worker looks tempting, but I leave it out. Cancellation is cooperative, and most of the time is probably spent in the database call, which takes no signal from the worker. A cancel request could also arrive after the last check in the work method, so the completion handler would need its own test anyway. That test alone solves the problem.

The mark has to be set at the moment of the request, not only at the tick. In the example with the keystroke at 600, the load ends before the tick, and a mark set only by the tick would come too late. The four handlers therefore share one small method that sets the mark if the worker is busy and then restarts the timer. The tick sets it as well, which is what covers the direct call from Show.

Starting the worker from its own completion handler is safe, because BackgroundWorker resets its busy state before it raises RunWorkerCompleted. The timer state tells the handler who is responsible for the next start. If the timer is enabled, the tick will do it; if it is stopped, the interval has already elapsed or Show asked for the data, and the handler starts the load itself. Either way exactly one load follows, and the mark is cleared first so that this load counts as current.

An error from an outdated load is dropped along with its rows. The repeat follows anyway, and if the cause persists it fails too and is reported then, so one message replaces two. Errors from a load that nobody has overtaken still reach the existing check for e.Error. One consequence I accept is that somebody who keeps changing filters faster than a load completes sees no new rows until they pause.

The forced close has a related gap. It sets the shutdown flag and closes, but a timer that is still counting would tick afterwards and start a load for a closed window, and a load in progress could still bring up its error. Stopping the timer there and returning early from the completion handler when the flag is set closes both. An ordinary close only hides the window, and it needs no such treatment because the instance is reused.

Tests should pin down a filter change during a load, once with the load ending before the tick and once after it, checking that the first rows never reach the collection and that exactly one further load runs. A second Show during a load must lead to a second load. A failing load that is overtaken must stay silent, while a failing current one must still report. Finally, a forced close with a pending timer must start nothing. The comments that describe the old polling and the ignored call in Show have to change as well.

@@ -2,9 +2,11 @@
  * Lists objects in a non-modal window, reloads them on a background thread and adds each object's
  * visit count. A filter edit, combo change, checkbox toggle or Refresh command restarts a 500 ms
  * DispatcherTimer, so rapid edits collapse into one reload. The tick disables the timer and starts
- * the BackgroundWorker. DoWork fetches objects with the view model as input, and the completion
- * handler, on the UI thread, replaces the bound collection. Closing only hides the window until
- * ForceClose sets the shutdown flag, so the instance and its filters are reused on every Show.
+ * the BackgroundWorker, or marks a load that is still running as outdated. DoWork fetches objects
+ * with the view model as input, and the completion handler, on the UI thread, refills the bound
+ * collection. The outcome of an outdated load is dropped and the list is loaded again instead.
+ * Closing only hides the window until ForceClose sets the shutdown flag, so the instance and its
+ * filters are reused on every Show.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         private DispatcherTimer timer = new DispatcherTimer();
         private bool shutdown = false;
+        /// <summary>
+        /// True while the running load has been overtaken by a newer request. Its rows or its error
+        /// must not be shown, and another load has to follow. Only accessed on the UI thread.
+        /// </summary>
+        private bool loadOutdated = false;
 
         public vObjektBesuche()
         {
@@ -53,7 +60,8 @@
         public void Show(Window _Owner)
         {
             // Calls the tick handler directly so the list loads at once instead of after 500 ms.
-            // If a load is still running, the call does nothing.
+            // A load that is still running began before this call, so it counts as outdated and the
+            // list is loaded again as soon as it ends.
             timer_Tick(null, null);
             this.Owner = _Owner;
             base.Show();
@@ -62,13 +70,16 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // A running load is not interrupted. The timer stays enabled and ticks again every 500
-            // ms until the worker is free, so a filter change made during a load is still picked
-            // up.
+            // Disabling here turns each restart into a single delayed reload, whether the load
+            // starts now or after the running one.
+            timer.IsEnabled = false;
             if (backgroundWorker.IsBusy)
-                return;
-            // Disabling here turns each restart into a single delayed reload.
-            timer.IsEnabled = false;
+            {
+                // A running load is not interrupted. The completion handler finds the timer
+                // disabled and starts the next load itself, so nothing has to tick until then.
+                loadOutdated = true;
+                return;
+            }
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -93,6 +104,22 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // After ForceClose nobody waits for the rows or for an error message any more.
+            if (shutdown)
+                return;
+
+            if (loadOutdated)
+            {
+                // Neither rows nor error of an overtaken load are shown, the next load delivers
+                // its own. With the timer enabled the user may still be typing, and the tick
+                // starts that load. Otherwise the interval is over or Show asked for the data, so
+                // it starts right here. The worker is no longer busy at this point.
+                loadOutdated = false;
+                if (!timer.IsEnabled)
+                    backgroundWorker.RunWorkerAsync();
+                return;
+            }
+
             // Refills the existing collection instead of replacing it, so the bindings keep the
             // same instance. If DoWork threw, its exception is shown, since reading e.Result would
             // rethrow it.
@@ -121,6 +148,8 @@
         {
             // The flag must be set before Close so that Window_Closing lets the close go through.
             shutdown = true;
+            // A reload still waiting for its interval must not start for a closed window.
+            timer.Stop();
             this.Close();
         }
 
@@ -135,30 +164,40 @@
             }
         }
 
-        private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        /// <summary>
+        /// Asks for a delayed reload and marks a load that is already running as outdated.
+        /// </summary>
+        private void RequestReload()
+        {
+            // The mark is set now and not only in the tick, because the running load may end before
+            // the interval is over.
+            if (backgroundWorker.IsBusy)
+                loadOutdated = true;
+
             // Stop then Start restarts the full interval. For example, five keystrokes 100 ms
             // apart lead to one reload 500 ms after the last one.
             timer.Stop();
             timer.Start();
         }
 
+        private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RequestReload();
+        }
+
         private void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            RequestReload();
         }
 
         private void chk_CheckChanged(object sender, RoutedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            RequestReload();
         }
 
         private void mniRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            RequestReload();
         }
 
     }
